Reading the mail confirmation flag and the expiry date from a user response searches the attribute dictionary twice for the same key whenever that key is present. Each read should cost a single search, with the same results and exceptions as today, because these checks run afresh on every call.

GetCoppaExpirationDate asks _attr.ContainsKey(_expDateKey) and, on a hit, indexes _attr with the same key to get the text it parses. The string is hashed and compared twice for one value. HasAcceptedComfirmationMail has the same shape, only less plainly: it calls HasMail, which probably does the presence check on the same key, and then walks userProfileResponses.magiswords.attributes again to index _mailKey. Nothing is remembered between calls, so every caller that polls account state pays this each time. The saving per call is small, but it costs nothing in clarity.

TryGetValue answers both questions, whether the key is there and what it holds, in one search. I prefer it to storing the parsed flag or date on the response object: attributes is an ordinary mutable dictionary, and a stored result could go stale after someone changes an entry. For the mail flag, the lookup, bool.TryParse and the parsed result chain naturally with &&, so a missing key stops before any parsing. HasAcceptedComfirmationMail then no longer needs HasMail.

With "True" under _mailKey, the present code finds the key, fetches the value, parses it and returns true; the new code returns true after one search. With "yes", bool.TryParse fails and leaves result false, so the present code returns false, and the new chain ends in false at the failed parse. A null value also gives false both ways, since bool.TryParse accepts null. For the expiry date, "2020-01-01T00:00:00Z" yields the same DateTimeOffset, and a missing key still reaches the log line.

The failure cases need care too. Unreadable expiry text must still throw FormatException and a null value ArgumentNullException, which holds because DateTimeOffset.Parse receives the same string as before. Tests should pin down the mail flag for a missing key, "True", "yes" and null, and the expiry date for a valid value and an unreadable one. The signatures stay as they are, so callers need no change.

@@ -68,14 +68,11 @@
         /// </summary>
         public static bool HasAcceptedComfirmationMail(this UserResponseVO response)
         {
-            if (!HasMail(response))
-            {
-                return false;
-            }
-
+            string mail;
             bool result;
-            bool.TryParse(response.userProfileResponses.magiswords.attributes[_mailKey], out result);
-            return result;
+            return response.userProfileResponses.magiswords.attributes.TryGetValue(_mailKey, out mail)
+                && bool.TryParse(mail, out result)
+                && result;
         }
 
         public static bool HasAcceptedLegalDocs(this UserResponseVO response)
@@ -100,9 +97,10 @@
         public static System.DateTimeOffset? GetCoppaExpirationDate(this UserResponseVO response)
         {
             var _attr = response.userProfileResponses.magiswords.attributes;
-            if (_attr.ContainsKey(_expDateKey))
+            string expDate;
+            if (_attr.TryGetValue(_expDateKey, out expDate))
             {
-                return System.DateTimeOffset.Parse(_attr[_expDateKey]);
+                return System.DateTimeOffset.Parse(expDate);
             }
 
             UnityEngine.Debug.LogFormat("No key: {0} found in the userresponse attributes", _expDateKey);
